The details part of the current device card always draws all six labels, even when the device has nothing to put beside them. A device with no location shows "Location" next to empty space, and one with no login method shows an empty badge. That reads as a fault in the window rather than as information the device never reported. A detail whose value is missing or blank should disappear with its label and leave no gap. The IP entry should stay while either the address or the device ID is known. Fully populated cards and the card header should look as they do now.

The details part is one Grid with a column specification of "70,*" and six Auto rows. Every label and every value is a separate child of that Grid, and a row number passed by hand ties each pair together. The label text is constant and the value comes from a binding on the templated item. Nothing connects the two apart from the number, so a label has no way of knowing that the value beside it turned out empty.

That is the cause of the stray labels. When `Location` is null or an empty string, the value block in row 3 has no text, but the label in row 3 still has its constant "Location" and gives the Auto row its height. Login is worse, because the bound text sits inside a Border carrying the `DvBadge` class. With no `LoginMethod` the Border is still added to the panel, so the card draws a badge around nothing.

The smallest repair would be to bind visibility on both the label and the value and keep the shared Grid. I do not want that, for two reasons. Each condition would have to be written twice for every row, and the Grid has `RowSpacing = 1`, which still applies around a row that has collapsed to zero height. A card with several missing values would collect stray pixels between the rows that remain.

A vertical StackPanel suits this better, because it applies its spacing only between children that are visible. Each detail becomes one child holding its label and its value, and visibility is decided once, on that child. The spacing of 1 carries over, so a full card keeps the same distance between its rows. The row numbers also go away, and with them the chance of giving a label and its value different ones.

Splitting the shared Grid raises the question of alignment, since separate Grids normally do not agree on column widths. Here they do, because the label column is a fixed 70 rather than Auto. If every row uses "70,*", every value starts at the same offset. The star column still receives a finite width from the vertical stack, so the operating system text keeps wrapping and its row grows with it. The comment about Auto row height needs new wording, since that is no longer the mechanism.

For the test of whether a value is present I want something a little broader than the stock check for a non-empty string. A property such as `LoginMethod` is probably a string, but a binding would equally render an enum or a version object through its text form. So the converter accepts any object, takes its `ToString()` and asks whether that is null or white space. A value made only of spaces looks the same as a missing one on screen, so it is treated the same way.

An item that lacks the property altogether is a different case from one that returns null. The binding then has no value to hand to the converter, and a visibility binding that yields nothing would fall back to the property's default, which is visible. That would bring the lonely label back. Setting `FallbackValue = false` on each presence binding makes an unresolved path count as missing, in line with what the file's opening comment will say.

The IP row needs more thought because it stacks two bound lines, the address and the device ID. Tying the row to `IpAddress` alone would throw away a device ID that is perfectly good. Each line therefore hides by itself, and the row as a whole hides only when both are missing. A `MultiBinding` with `BoolConverters.Or` expresses that directly, and it works equally well with a single path, so one helper can serve every row and both inner lines.

If only the device ID is known, it appears beside the "IP" label. That is slightly loose wording, but the two values already share that label today, and the alternative is a seventh row with a new caption, which would change the look of every populated card. I prefer to leave the captions alone and only take away what is empty. The tooltip bound to `DeviceId` belongs to the same line, so it goes away with it.

Take an item with Platform "Windows", a null `Location` and every other detail filled. At present the card has six rows with five gaps of 1, and the fourth row reads "Location" followed by nothing. With the new arrangement the `Location` converter receives null and returns false, the only input to the Or is false, and that row is hidden. Five rows remain with four gaps, and Login follows directly after IP.

Take another with `IpAddress` equal to "" and `DeviceId` equal to "abc123". Today the stack keeps an empty first line above the ID. Afterwards the address line gets false and collapses, the ID line gets true, and the Or over false and true keeps the row. Only when `DeviceId` is blank as well does the Or see two false inputs and remove the "IP" label too.

Because these are bindings and not a decision made while the card is built, a row can come back. If the item raises change notifications when a location arrives later, the same binding turns true and the row returns to its usual place in the order. Whether the items do raise them still has to be checked, but building the rows conditionally would lose the possibility in any case, since the template function ignores its item argument and sees only the eventual DataContext.

Nothing outside the card should need to move. The window is still created with `new DevicesWindow { DataContext = viewModel }`, and neither the constructor nor the template field changes. The helpers whose signatures lose the row number are private. I leave the header out on purpose, since an empty name or subtitle there has no caption beside it to mislead anyone. A device with no details at all ends up with an empty stack, which I accept as a rare case.

A test should build a card from the template, set an item as DataContext and look at the visibility of the rows. The cases worth pinning are a full item with six visible rows in the present order, a null and a whitespace `Location` that each hide one row, an absent property that does the same, and the four combinations of address and device ID. A missing `LoginMethod` deserves its own assertion that the badge is hidden along with the label, since that is the ugliest result today.

@@ -4,7 +4,8 @@
  * separator and a details grid. Every `Binding` here has no source, so it resolves against the
  * card's DataContext, which is the templated item. That item needs properties named `Icon`,
  * `DeviceName`, `Subtitle`, `Platform`, `OperatingSystem`, `IpAddress`, `DeviceId`, `Location`,
- * `LoginMethod` and `AppVersion`, or those fields stay empty. Brushes taken from dynamic resources
+ * `LoginMethod` and `AppVersion`. A detail whose value is missing or blank is hidden together with
+ * its label, while a header field without a value stays empty. Brushes taken from dynamic resources
  * follow resource changes, while the hard-coded colour brushes never change.
  */
 using System;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -28,6 +30,12 @@
     /// available on the machine.
     /// </summary>
     private static readonly FontFamily MonospaceFont = new FontFamily("Consolas,Menlo,monospace");
+
+    /// <summary>
+    /// Tells whether a bound value would show any text. Null and white space count as nothing.
+    /// </summary>
+    private static readonly FuncValueConverter<object, bool> HasTextConverter =
+        new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
 
     /// <summary>
     /// Both template arguments, the data item and the name scope, are ignored, and each call builds
@@ -144,39 +152,29 @@
         return header;
     }
 
-    private static Grid BuildDetails()
-    {
-        // Six Auto rows hold label/value pairs at indices 0 to 5. A seventh pair would need
-        // another entry in RowDefinitions. The label column is fixed at 70 wide.
-        var details = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("70,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto"),
-            RowSpacing = 1
-        };
-
-        details.Children.Add(CreateDetailLabel("Platform", 0));
-        details.Children.Add(CreateDetailValue("Platform", 0, FontFamily.Default));
-
-        details.Children.Add(CreateDetailLabel("OS", 1));
-        var operatingSystem = CreateDetailValue("OperatingSystem", 1, FontFamily.Default);
-        // Because the row height is Auto, wrapping lets a long OS string grow the row instead of
-        // being cut off at the column edge.
+    private static StackPanel BuildDetails()
+    {
+        // Each child is one complete row. A StackPanel puts its spacing only between visible
+        // children, so a hidden row leaves no gap behind.
+        var details = new StackPanel { Spacing = 1 };
+
+        details.Children.Add(CreateDetailRow(
+            "Platform", CreateDetailValue("Platform", FontFamily.Default), "Platform"));
+
+        var operatingSystem = CreateDetailValue("OperatingSystem", FontFamily.Default);
+        // Because a row is as tall as its content, wrapping lets a long OS string grow the row
+        // instead of being cut off at the column edge.
         operatingSystem.TextWrapping = TextWrapping.Wrap;
-        details.Children.Add(operatingSystem);
-
-        details.Children.Add(CreateDetailLabel("IP", 2));
-
-        // Row 2 holds a vertical stack of two lines, the IP address and the device ID, instead of
-        // a single value from `CreateDetailValue`.
+        details.Children.Add(CreateDetailRow("OS", operatingSystem, "OperatingSystem"));
+
+        // The IP row holds a vertical stack of two lines, the IP address and the device ID,
+        // instead of a single value from `CreateDetailValue`.
         var network = new StackPanel
         {
             Orientation = Orientation.Vertical,
             Spacing = 0,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetRow(network, 2);
-        Grid.SetColumn(network, 1);
 
         var ipAddress = new SelectableTextBlock
         {
@@ -201,16 +199,15 @@
         deviceId.Bind(ToolTip.TipProperty, new Binding("DeviceId"));
         network.Children.Add(deviceId);
 
-        details.Children.Add(network);
-
-        details.Children.Add(CreateDetailLabel("Location", 3));
-        details.Children.Add(CreateDetailValue("Location", 3, FontFamily.Default));
-
-        details.Children.Add(CreateDetailLabel("Login", 4));
+        // Each line hides on its own, and the row goes only when both have nothing to show.
+        ShowWhenPresent(ipAddress, "IpAddress");
+        ShowWhenPresent(deviceId, "DeviceId");
+        details.Children.Add(CreateDetailRow("IP", network, "IpAddress", "DeviceId"));
+
+        details.Children.Add(CreateDetailRow(
+            "Location", CreateDetailValue("Location", FontFamily.Default), "Location"));
 
         var loginBadge = new Border();
-        Grid.SetRow(loginBadge, 4);
-        Grid.SetColumn(loginBadge, 1);
         loginBadge.Classes.Add("DvBadge");
         // This is a fixed brush, unlike the badge in the header, so it does not follow theme
         // resources.
@@ -226,21 +223,58 @@
         loginMethod.Bind(TextBlock.TextProperty, new Binding("LoginMethod"));
         loginBadge.Child = loginMethod;
 
-        details.Children.Add(loginBadge);
-
-        details.Children.Add(CreateDetailLabel("Version", 5));
+        details.Children.Add(CreateDetailRow("Login", loginBadge, "LoginMethod"));
+
         // `AppVersion` uses the monospace font, like the IP and ID lines, while the other values
         // use the default font.
-        details.Children.Add(CreateDetailValue("AppVersion", 5, MonospaceFont));
+        details.Children.Add(CreateDetailRow(
+            "Version", CreateDetailValue("AppVersion", MonospaceFont), "AppVersion"));
 
         return details;
     }
 
     /// <summary>
-    /// Labels carry constant text in column 0 and use the muted brush. The row passed in must match
-    /// the row given to the value it describes.
-    /// </summary>
-    private static SelectableTextBlock CreateDetailLabel(string text, int row)
+    /// Pairs a label with the control that shows its value and hides both while none of the item
+    /// properties in `paths` has text. Every row is its own Grid, and the fixed label width of 70
+    /// keeps the values of all rows aligned.
+    /// </summary>
+    private static Grid CreateDetailRow(string text, Control value, params string[] paths)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("70,*") };
+
+        var label = CreateDetailLabel(text);
+        Grid.SetColumn(label, 0);
+        row.Children.Add(label);
+
+        Grid.SetColumn(value, 1);
+        row.Children.Add(value);
+
+        ShowWhenPresent(row, paths);
+        return row;
+    }
+
+    /// <summary>
+    /// Keeps the control visible while at least one of the item properties in `paths` has text.
+    /// </summary>
+    private static void ShowWhenPresent(Control control, params string[] paths)
+    {
+        var visibility = new MultiBinding { Converter = BoolConverters.Or };
+        foreach (var path in paths)
+        {
+            // The fallback makes a property that the item does not have count as missing.
+            visibility.Bindings.Add(new Binding(path)
+            {
+                Converter = HasTextConverter,
+                FallbackValue = false
+            });
+        }
+        control.Bind(Visual.IsVisibleProperty, visibility);
+    }
+
+    /// <summary>
+    /// Labels carry constant text and use the muted brush.
+    /// </summary>
+    private static SelectableTextBlock CreateDetailLabel(string text)
     {
         var label = new SelectableTextBlock
         {
@@ -249,17 +283,14 @@
             FontSize = 10,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetRow(label, row);
-        Grid.SetColumn(label, 0);
         label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("ToolGlassMutedTextBrush"));
         return label;
     }
 
     /// <summary>
-    /// `path` names the item property to bind. Callers pass the same row as the matching label so
-    /// the two line up in column 1.
-    /// </summary>
-    private static SelectableTextBlock CreateDetailValue(string path, int row, FontFamily fontFamily)
+    /// `path` names the item property to bind. `CreateDetailRow` places the result beside its label.
+    /// </summary>
+    private static SelectableTextBlock CreateDetailValue(string path, FontFamily fontFamily)
     {
         var value = new SelectableTextBlock
         {
@@ -268,8 +299,6 @@
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetRow(value, row);
-        Grid.SetColumn(value, 1);
         value.Bind(TextBlock.TextProperty, new Binding(path));
         value.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("ToolGlassPrimaryTextBrush"));
         return value;
